Tests that point SystemRoot at a temporary image never put it back, so the variable keeps naming a throwaway image for the rest of the test run. The registry test also only removes its CurrentVersion key when every assertion passes, so a failure leaves the key behind for later tests. Each test should leave the process as it found it: SystemRoot restored after every test, even a failing one, and the registry key removed whatever the outcome. Without this, one failure can turn into confusing failures in unrelated tests.

Two of the tests drive the online code path, which works on whatever SystemRoot names. DismRemoveDriverReportsEachOutcome and PnPUtilRemoveDriverOnline both call System.Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(image, "Windows")) and leave it that way. The comment in the Dism test already admits this: the variable persists for the process, which is why the tests run one at a time. So once either test has run, every later test in the process sees SystemRoot pointing into a temporary image that belongs to a finished test.

The registry test has a similar gap. OsVersionFromRegistry creates the CurrentVersion key, sets values on it and asserts inside the using block. Its cleanup, the second Registry.LocalMachine.DeleteSubKeyTree(path, false), comes after the block as an ordinary statement. If any Assert.Equal in the loop throws, that statement never runs and the key stays with whatever CurrentVersion the failing iteration wrote.

For SystemRoot, the constructor is already the per-test setup hook. Its comment notes that xUnit builds a new instance for every test. xUnit also calls Dispose on that instance after the test, whether it passed or failed. So I make ToolTests implement System.IDisposable. The constructor records the current SystemRoot in a readonly field, and Dispose writes it back. I read the value before Helpers.UseStubs() runs, so anything the stubs might do to the environment does not count as the original state. The file writes System.Environment in full and has no using System, so I write System.IDisposable the same way rather than add an import.

One edge case matters. If SystemRoot was unset at the start, GetEnvironmentVariable returns null, and SetEnvironmentVariable with a null value deletes the variable. Restoring it therefore also restores absence, with no special case. Take a run where SystemRoot starts as C:\Windows. Today, after the Dism test it reads the temporary image path joined with Windows, and it stays that way. With the change it reads C:\Windows again as soon as that test's instance is disposed. With an unset start it ends unset rather than pointing at a stale folder.

I also move the two identical SetEnvironmentVariable lines into a small private static helper that takes the image folder. Both tests then say the same thing in the same way. The Path.Combine with "Windows" lives in one place, next to the field and Dispose that undo it. I considered resetting SystemRoot at the end of each test body instead. That has the same flaw as the registry cleanup: a failed assertion skips it. Dispose does not have that flaw.

For the registry test, xUnit's Dispose is the wrong place. The key path is local to that test, and the test already deletes the key at its start, so the only thing missing is cleanup on failure. I wrap the using block in try/finally and move the existing DeleteSubKeyTree(path, false) into the finally. Passing false keeps it a no-op when the key is already gone, so a failure before CreateSubKey is harmless. Every assertion and every version pair stays exactly as it is; only indentation changes. A run where the "6.2" case fails now still removes the key before the exception leaves the test.

The Dism test comment needs mending. It still holds that the variable is process-wide and that the tests must run one at a time, because restoring happens only between tests, not during them. It should add that Dispose puts the previous value back. The registry cleanup comment should say that the key is removed even after a failed assertion.

No check is dropped or loosened. The helpers the tests call, Helpers.NewImage, Helpers.Inf, Dism and PnPUtil, are used exactly as before. The public test methods keep their names, and the only new public member is Dispose, which xUnit expects. What this pins down is that each test starts from the environment the runner gave it, not the one the previous test left behind.

@@ -5,12 +5,30 @@
 
 namespace DriverRemover.Tests
 {
-    public class ToolTests
+    public class ToolTests : System.IDisposable
     {
+        // SystemRoot as it was before the test, put back in Dispose.
+        private readonly string originalSystemRoot;
+
         public ToolTests()
         {
+            originalSystemRoot = System.Environment.GetEnvironmentVariable("SystemRoot");
             // xUnit builds a new instance for every test, so the stubs are set before each one.
             Helpers.UseStubs();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, even when an assertion fails, so a
+            // test that points SystemRoot at a temporary image never leaks it into the next one.
+            // A null original removes the variable again.
+            System.Environment.SetEnvironmentVariable("SystemRoot", originalSystemRoot);
+        }
+
+        // Online calls read SystemRoot, so point it at the Windows folder of the given image.
+        private static void UseAsSystemRoot(string image)
+        {
+            System.Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(image, "Windows"));
         }
 
         [Fact]
@@ -22,22 +40,29 @@
             Registry.LocalMachine.DeleteSubKeyTree(path, false);
             Assert.Equal(OS.OsVersion.Other, new OS().GetOsVersion());
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            try
             {
-                // Versions outside the known 6.x values, such as 5.1, map to Other.
-                foreach (var c in new[] { ("6.0", OS.OsVersion.Vista), ("6.1", OS.OsVersion.Windows7), ("6.2", OS.OsVersion.Windows8), ("6.3", OS.OsVersion.Windows8_1), ("5.1", OS.OsVersion.Other) })
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
                 {
-                    key.SetValue("CurrentVersion", c.Item1);
-                    Assert.Equal(c.Item2, new OS().GetOsVersion());
+                    // Versions outside the known 6.x values, such as 5.1, map to Other.
+                    foreach (var c in new[] { ("6.0", OS.OsVersion.Vista), ("6.1", OS.OsVersion.Windows7), ("6.2", OS.OsVersion.Windows8), ("6.3", OS.OsVersion.Windows8_1), ("5.1", OS.OsVersion.Other) })
+                    {
+                        key.SetValue("CurrentVersion", c.Item1);
+                        Assert.Equal(c.Item2, new OS().GetOsVersion());
+                    }
+                    key.SetValue("CurrentVersion", "6.3");
+                    // CurrentMajorVersionNumber wins over CurrentVersion, so 6.3 plus 10 gives
+                    // Windows10.
+                    key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
+                    Assert.Equal(OS.OsVersion.Windows10, new OS().GetOsVersion());
                 }
-                key.SetValue("CurrentVersion", "6.3");
-                // CurrentMajorVersionNumber wins over CurrentVersion, so 6.3 plus 10 gives
-                // Windows10.
-                key.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
-                Assert.Equal(OS.OsVersion.Windows10, new OS().GetOsVersion());
             }
-            // Remove the key again so later tests start without it.
-            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            finally
+            {
+                // Remove the key again, even after a failed assertion, so later tests start
+                // without it.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
         }
 
         [Fact]
@@ -66,8 +91,9 @@
             Assert.DoesNotContain("oem1.inf", dism.StartDism(dism.GetBaseCommand(false, image) + " /get-drivers"));
 
             // Online calls pass a null image and work on SystemRoot, pointed here at the temporary
-            // image. The variable persists for the process, which is why tests run one at a time.
-            System.Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(image, "Windows"));
+            // image. The variable is process-wide, which is why tests run one at a time; Dispose
+            // puts the previous value back after the test.
+            UseAsSystemRoot(image);
             // oem2.inf was written with InUse=1, so removal fails and the file stays.
             message = dism.RemoveDriver(true, null, "oem2.inf", "contoso1.inf");
             Assert.Equal("削除に失敗しました", message.Cap);
@@ -85,7 +111,7 @@
         {
             PnPUtil pnpUtil = new PnPUtil();
             string image = Helpers.NewImage(false, true);
-            System.Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(image, "Windows"));
+            UseAsSystemRoot(image);
 
             MessageData message = pnpUtil.RemoveDriver(true, null, "oem1.inf", "contoso0.inf");
             Assert.Equal("正常に完了しました", message.Cap);
